The scene driver treats every line of standard input as one frame and prints the scene's state for it. Lines that do nothing are silently accepted: a mistyped command, "move" with no usable number, "up" when no knob is held, or a second "down" while one is held. Input that ends with a knob still pressed also goes unnoticed. A script with a typo therefore produces plausible output that is quietly wrong.

Such lines should still run their frame. Each one should get a warning on standard error saying which frame it was and why it was ignored. At the end, the driver should report how many frames ran and how many lines were ignored, and flag a knob left held. Standard output must stay exactly as it is.

Today the loop reads a line and splits it on spaces. It then tries three branches. The first is "move x" with a number that parses. The second is "down tune" or "down volume" while nothing is held. The third is "up" while something is held. After that it sends the drag to any held knob, always sends the Updates and prints one state line.

The comment above the branches says a line that fails to parse or matches no branch still runs a frame unchanged, and that is all that happens. Nothing tells the person driving the scene that the line was dropped. "move x", "down tune" with two spaces, "Up", and "down volume" while the tune knob is held all look identical in the output to a deliberate empty frame. The mistake only shows later, as a needle or volume that never moved.

The fix is a final else on that chain. Only lines that none of the three branches consumed reach it, so it sees exactly the ignored ones and nothing else. I want it to say why the line was ignored, not just that it was.

The reasons follow from the conditions the line failed:
- If the first word is "move", the line either had the wrong number of words or a number float.TryParse rejects. One message covers both: "move x" with x a number.
- If the line is one of the two "down" commands, it can only have failed because held is not null. The message names the held knob, using the same tune or volume choice the down branch makes.
- If the line is "up", it failed because nothing is held.
- Anything else is an unknown command.

An empty line is the obvious way to advance a frame without doing anything, so it must not warn. I guard the else with line.Length > 0.

The warnings go to Console.Error, not Console.Out. Standard output is one state line per frame and is probably compared against expected output. Interleaving warnings there would break that, and so would changing the state line's format. Putting the reason into the state line was the other option the code suggests, but it alters the very text everything downstream reads.

Each warning carries the frame number. That needs a counter declared before the loop and incremented as the first statement of each iteration, so frame 1 is the first input line. The same counter and an ignored counter feed a summary written to standard error after the loop.

After the loop I also check held. If input ends while a knob is down, OnMouseUp is never sent. For the volume knob that probably means its release handling never runs. That deserves an explicit warning naming the knob. The loop's behaviour and its stdout stay as they are; the only additions are these writes to standard error.

Two examples with nothing held, reading the output's first words:
- "up" currently prints "tune 90.90 ..." and nothing else. Afterwards it prints the same line, and standard error gets: warning: frame 1: ignored "up": no knob is held.
- Input "down tune" then "down volume": the second line today prints a state line and is silently dropped. Afterwards it additionally warns: warning: frame 2: ignored "down volume": the tune knob is already held. Since nothing releases the knob, the end adds a warning that the tune knob is still held and OnMouseUp was never sent, then "2 frames run, 1 lines ignored".

The comment above the branches says such a line runs a frame unchanged. It still does, but it is now incomplete, so I extend it to mention the warning on standard error.

A test should feed a script mixing valid and invalid lines. It should check that standard output is byte for byte what it is today. It should also check that standard error holds one warning per ignored non-empty line with the right frame number and reason, and no warning for blank lines.

@@ -31,12 +31,17 @@
 }
 
 MonoBehaviour held = null;
+// Counts the frames run and the input lines that changed nothing, for the summary on standard error.
+int frame = 0;
+int ignored = 0;
 string line;
 while ((line = Console.ReadLine()) != null)
 {
+    frame++;
     string[] words = line.Split(' ');
     // "move x" only sets the mouse; a line that fails to parse, or matches no branch, still runs a
-    // frame unchanged.
+    // frame unchanged, but unless it is empty a warning giving the frame and the reason goes to
+    // standard error, so standard output keeps exactly one state line per frame.
     if (words.Length == 2 && words[0] == "move" && float.TryParse(words[1], out float x))
     {
         Input.mousePosition = new Vector3(x, 0, 0);
@@ -50,6 +55,28 @@
     {
         held.SendMessage("OnMouseUp");
         held = null;
+    }
+    else if (line.Length > 0)
+    {
+        ignored++;
+        string reason;
+        if (words[0] == "move")
+        {
+            reason = "expected \"move x\" with x a number";
+        }
+        else if (line == "down tune" || line == "down volume")
+        {
+            reason = $"the {(held == tune ? "tune" : "volume")} knob is already held";
+        }
+        else if (line == "up")
+        {
+            reason = "no knob is held";
+        }
+        else
+        {
+            reason = "unknown command";
+        }
+        Console.Error.WriteLine($"warning: frame {frame}: ignored \"{line}\": {reason}");
     }
     // The held knob gets a drag every frame, including the frame it was pressed, and before any
     // Update.
@@ -67,3 +94,9 @@
     // the click played.
     volume.click.isPlaying = false;
 }
+
+if (held != null)
+{
+    Console.Error.WriteLine($"warning: input ended with the {(held == tune ? "tune" : "volume")} knob still held; OnMouseUp was never sent");
+}
+Console.Error.WriteLine($"{frame} frames run, {ignored} lines ignored");
